Matching a detail section is more expensive than it should be for callers whose handlers need something from their surroundings, such as a task id or the view itself. The caller has to supply a handler for all twelve variants, and each handler that captures is allocated afresh on every call, although only one is ever invoked. A page that matches section after section repeats that waste every time. Callers should be able to match a section with the context they need and no allocation per call. Existing calls must keep working unchanged, and forgetting a newly added variant must still be a compile error.

Match is the only way to fold over a section, and it takes one delegate per variant. The abstract declaration begins with tagged, ends with agentMessages, and gives each handler the variant's payload and nothing else. That is a pleasant shape for a handler that only looks at its rows. It is an expensive one for a handler that needs anything more, because the only way to bring a value in is to capture it.

Capturing is where the cost comes from. The C# compiler caches the delegate for a lambda that captures nothing, so it is created once and reused. A lambda that touches a local or an instance member gets a new delegate each time the call is evaluated, and captured locals also need a closure object. All the arguments are built before Match runs, so the caller pays for every capturing handler, while the override it reaches calls exactly one of them.

The real renderer is very likely in that position. The app's detail view has a private instance method for the blocked section that takes a task id, the section and a caption, and another for the latest progress, so handlers that reach them need at least the view, and in the blocked case the id as well. I take it that the other handlers are similar, and that the page is rebuilt as an agent reports progress, but both points still have to be checked in the view before anyone relies on a particular saving.

A concrete case shows the scale. Suppose a page has six sections and all twelve handlers capture the view. With the present Match, drawing it creates 72 delegates, of which six are invoked and 66 are garbage the moment they exist. If the handlers also capture a local task id, closure objects come on top. None of this is large for one page, but it grows with every section on every redraw and buys nothing.

The remedy is to let the caller pass its context as an argument. I add a second Match that takes a state value first and then twelve handlers, each receiving that state alongside the payload. The handlers no longer have anything to capture, so they can be written as static lambdas, and the compiler then refuses an accidental capture. For the same six-section page the delegates are created on first use and reused afterwards, so a later redraw allocates none for matching.

The obvious way to write it would be a second abstract method with an override in each variant. That repeats a thirteen-parameter list in thirteen more places, and the comment on AgentMessages already warns that the existing list is repeated in the abstract declaration and all twelve overrides. I prefer one non-virtual method on the base that tests the variant type and calls the matching handler. Every variant is sealed, so each test is an exact type comparison, and even AgentMessages, which comes last, is only twelve of those away. It also avoids a virtual call to a generic method, which the runtime probably resolves more slowly than an ordinary virtual call.

A visitor interface would be another option, with one method per variant and an object that carries the context. It also avoids the delegates, but it moves every caller into a separate class and gives the file a second vocabulary for the same idea. Handlers passed by name, in the same order as today, keep the two forms close enough that a caller can move from one to the other by adding a state argument and a parameter to each lambda.

The weak point of a type switch is its final arm. The header promises that a new variant stops compilation until somebody supplies a handler, and a switch that ended by throwing would quietly swap that promise for a failure at run time. So the last arm goes to a private method that wraps the handlers and calls the abstract Match. When a new variant adds a parameter there, this inner call no longer compiles, and whoever adds the variant is led straight to the new method. If they thread the handler through and still forget the arm, the section reaches its own handler anyway, only with the old allocation cost.

That wrapping has to sit in its own method. Lambdas that capture parameters make the compiler create the closure object when the method is entered, not when the arm is taken. Written inline in the switch, the fallback would therefore allocate on every call and defeat part of the purpose. Kept apart as MatchCapturing, it costs nothing unless the final arm is reached, and with the present twelve variants it never is.

Take a Blocked section with caption "Waiting" and a null SinceAt, rendered for task id "T-7". Today the caller writes a blocked handler that captures the id, and that delegate and its closure are built anew for this one call. With the new form the caller passes "T-7" as state, the third arm matches, and the handler receives "T-7" and the same Blocked instance. A Result holding "done", matched with a length offset of 1 as state and a handler that adds it to the text length, gives 5. Capturing the offset under the present Match also gives 5, so only the allocation differs.

Existing callers are not affected. The present Match keeps its name, parameters and overrides, and the new one takes thirteen arguments where the old one takes twelve, so no current call can bind to it by accident. It also means that nothing gets faster until a caller moves over. I want that step to be separate, since it belongs in the view and not in this type.

The payloads are the same as well. List sections hand over the list itself, Result and NoOutputs hand over their text, and Blocked and LatestProgress hand over themselves. One hazard carries over: after and neededBy share a delegate type, and so do result and noOutputs, so swapping a pair in a positional call still compiles. Named arguments remain the sensible habit, and the comment on the new method says so. A null handler fails only when its variant turns up, because the switch does not touch the others.

Several comments need to follow. The abstract Match calls itself the single fold, which stops being true. The header should explain when the state form is worth using, and the constructor comment speaks of one Match signature that must list each variant where there will be two. The note on AgentMessages lists what a new variant must touch, so it has to mention the extra parameter and arm, otherwise the slower fallback could go unnoticed.

A test should build one section of each variant and match it with twelve handlers that each return a distinct label, the state and the payload, then check all three. That catches a crossed arm, above all between After and NeededBy or Result and NoOutputs, where the types give no help. A second test can warm up the static handlers, match an AgentMessages section repeatedly and assert that the thread's allocated byte count does not move. The fallback cannot be reached from outside while every variant has an arm, so its protection is the compiler and not a test.

@@ -5,6 +5,10 @@
  * so rendering needs no type switch and no default branch. Because the abstract Match names every
  * variant as a parameter, adding a variant means adding a parameter. Every override and every call
  * site then fails to compile until it supplies a handler for the new variant.
+ *
+ * A second Match also takes a state value and hands it to the chosen delegate. Handlers that would
+ * otherwise capture their surroundings can then be static lambdas, which the compiler caches, so a
+ * caller that matches section after section does not allocate a set of delegates for each one.
  */
 using System.Runtime.CompilerServices;
 
@@ -22,7 +26,7 @@
 {
     /// <summary>
     /// Only types nested inside this record can chain to this private constructor, so each variant
-    /// is declared here beside its siblings and next to the Match signature that must list it.
+    /// is declared here beside its siblings and next to the Match signatures that must list it.
     /// </summary>
     private AgentDetailSection()
     {
@@ -288,7 +292,8 @@
         /// Passes Rows to agentMessages, the last parameter. The abstract declaration and all
         /// twelve overrides repeat the same twelve-parameter list in the same order, and each
         /// override invokes its own parameter. A new variant needs its parameter added to every one
-        /// of these lists as well as its own override.
+        /// of these lists as well as its own override, and a parameter and an arm in the Match that
+        /// takes a state value.
         /// </summary>
         public override T Match<T>(
             Func<IReadOnlyList<AgentTagRow>, T> tagged,
@@ -306,7 +311,9 @@
     }
 
     /// <summary>
-    /// Total dispatch — the single fold over the closed set.
+    /// Total dispatch — the fold over the closed set that every variant overrides. The caller pays
+    /// for each capturing handler on every call, invoked or not; where that matters, use
+    /// <see cref="Match{TState, T}"/> and pass the captured values as state.
     /// </summary>
     public abstract T Match<T>(
         Func<IReadOnlyList<AgentTagRow>, T> tagged,
@@ -321,4 +328,74 @@
         Func<string, T> noOutputs,
         Func<IReadOnlyList<AgentAssumptionRow>, T> assumptions,
         Func<IReadOnlyList<AgentMessageRow>, T> agentMessages);
+
+    /// <summary>
+    /// The same fold for hot callers: <paramref name="state"/> reaches the chosen handler as its
+    /// first argument, so handlers need no captures and can be static lambdas. The method itself
+    /// allocates nothing for any variant that has an arm below. Handlers of equal type (after and
+    /// neededBy, result and noOutputs) can be swapped unnoticed here too, so name the arguments.
+    /// </summary>
+    public T Match<TState, T>(
+        TState state,
+        Func<TState, IReadOnlyList<AgentTagRow>, T> tagged,
+        Func<TState, IReadOnlyList<AgentRequest>, T> requests,
+        Func<TState, Blocked, T> blocked,
+        Func<TState, string, T> result,
+        Func<TState, LatestProgress, T> latestProgress,
+        Func<TState, IReadOnlyList<AgentPhaseRow>, T> phases,
+        Func<TState, IReadOnlyList<AgentTaskLink>, T> after,
+        Func<TState, IReadOnlyList<AgentTaskLink>, T> neededBy,
+        Func<TState, IReadOnlyList<AgentOutput>, T> outputs,
+        Func<TState, string, T> noOutputs,
+        Func<TState, IReadOnlyList<AgentAssumptionRow>, T> assumptions,
+        Func<TState, IReadOnlyList<AgentMessageRow>, T> agentMessages) => this switch
+        {
+            Tagged section => tagged(state, section.Rows),
+            Requests section => requests(state, section.Items),
+            Blocked section => blocked(state, section),
+            Result section => result(state, section.Text),
+            LatestProgress section => latestProgress(state, section),
+            Phases section => phases(state, section.Rows),
+            After section => after(state, section.Links),
+            NeededBy section => neededBy(state, section.Links),
+            Outputs section => outputs(state, section.Items),
+            NoOutputs section => noOutputs(state, section.Text),
+            Assumptions section => assumptions(state, section.Rows),
+            AgentMessages section => agentMessages(state, section.Rows),
+            _ => MatchCapturing(state, tagged, requests, blocked, result, latestProgress, phases,
+                after, neededBy, outputs, noOutputs, assumptions, agentMessages),
+        };
+
+    /// <summary>
+    /// Fallback for a variant without an arm above; none exists today. It goes through the abstract
+    /// Match, so a parameter added there stops this call from compiling, and a forgotten arm costs
+    /// allocations instead of a lost section. It is a separate method because the closure is created
+    /// on entry, which would otherwise burden every call of the hot overload.
+    /// </summary>
+    private T MatchCapturing<TState, T>(
+        TState state,
+        Func<TState, IReadOnlyList<AgentTagRow>, T> tagged,
+        Func<TState, IReadOnlyList<AgentRequest>, T> requests,
+        Func<TState, Blocked, T> blocked,
+        Func<TState, string, T> result,
+        Func<TState, LatestProgress, T> latestProgress,
+        Func<TState, IReadOnlyList<AgentPhaseRow>, T> phases,
+        Func<TState, IReadOnlyList<AgentTaskLink>, T> after,
+        Func<TState, IReadOnlyList<AgentTaskLink>, T> neededBy,
+        Func<TState, IReadOnlyList<AgentOutput>, T> outputs,
+        Func<TState, string, T> noOutputs,
+        Func<TState, IReadOnlyList<AgentAssumptionRow>, T> assumptions,
+        Func<TState, IReadOnlyList<AgentMessageRow>, T> agentMessages) => Match<T>(
+            tagged: rows => tagged(state, rows),
+            requests: items => requests(state, items),
+            blocked: section => blocked(state, section),
+            result: text => result(state, text),
+            latestProgress: section => latestProgress(state, section),
+            phases: rows => phases(state, rows),
+            after: links => after(state, links),
+            neededBy: links => neededBy(state, links),
+            outputs: items => outputs(state, items),
+            noOutputs: text => noOutputs(state, text),
+            assumptions: rows => assumptions(state, rows),
+            agentMessages: rows => agentMessages(state, rows));
 }
